The lighting mode tabs can only be moved by a click. A host that already knows the mode, for instance when it restores a saved setting, has to imitate a click, which announces a change nobody made. Assigning CurrentSelectTab leaves the highlight where it was, and is dropped when nobody subscribes.

Please add a public SelectMode(string modeName) that takes a mode key such as BASS, highlights the visible tab offering it and updates CurrentSelectTab without raising CurrentSelectTabChange. It should return true on success, and false with the selection untouched when no visible tab offers that mode. Clicks must behave as they do now.

The control has one path that moves the highlight, TabModeSelection, and it is written for the mouse. It resets every tab, casts sender to a StackPanel, paints that tab in BarColor238 and calls SetPresetModeTabColor with Visibility.Visible. That last call also assigns CurrentSelectTab, so painting a tab as selected and announcing the selection are the same act. For a click that is right. For a host that only wants the control to show a mode it already knows, it is not.

The property looks like the other way in, but it does not do the job. Its setter stores the value only when CurrentSelectTabChange has a subscriber, and it touches no panel. Assigning BASS from code therefore either does nothing, or stores BASS while the highlight stays on whatever tab was painted before. In the second case the control shows one mode and reports another, which is worse than having no entry point.

A host could call TabModeSelection itself and pass a tab as sender, since the method is public. It would then need to know which StackPanel belongs to which mode, and the same Tab1STLabel and Tab2STLabel labels carry different modes depending on which language method ran last. It would also set off the change event, and a subscriber probably reacts to that by applying or saving the lighting mode. Restoring a setting should not look like the user choosing one.

So I want a method that takes the mode key, which is what CurrentSelectTab already hands out, and finds the tab on its own. A value read from the property earlier can then be given straight back. I prefer the key to a tab index, because an index means LEVEL in the audio set and something else in the smart set, and a saved index would silently point at the wrong mode.

The first thing to separate is painting from reporting. SetPresetModeTabColor should only set the two backgrounds and the indicator, and it can take the tab's StackPanel so that both backgrounds are set in one place instead of partly by its callers. TabModeSelection then assigns CurrentSelectTab itself, once, after the clicked tab is painted. The order a subscriber experiences stays the same: the tabs are reset, the clicked one is highlighted, and then the event arrives.

I keep the cast of sender after the reset in TabModeSelection. Moving it earlier would be tidier, but a wrong sender today clears the tabs and then lands in the catch block, and there is no reason to alter even that odd case here. The label text is also still read with Content.ToString(), so a clicked tab with no content goes on failing into the same catch block after it has been painted.

The second obstacle is the fallback in GetModeName. It starts from "GPU TEMP", so any text it does not recognise comes back as that key. For a click this is a harmless default, but for a search it is a false match: a tab with an unknown label would claim to offer GPU TEMP. I let the caller say what an unrecognised label yields. The click passes "GPU TEMP" and gets what it gets now, while the search passes an empty string.

That choice makes an empty key dangerous, since a request for an empty mode would equal the result for an unrecognised tab. CurrentSelectTab may well start out empty, so a host could plausibly pass such a value back. The search therefore turns away a null or empty modeName before it looks at any tab, and SelectMode returns false.

The search also skips tabs whose own Visibility is not Visible. ChangeAudioLanguage fills four labels, and a host that uses fewer modes probably hides the spare tabs, though that still has to be checked against the hosts. A hidden tab may keep an old label such as BASS, and highlighting it would leave the user with no visible selection at all. Tabs whose label has no content are skipped as well, so one blank label does not end the search with an exception.

Finding the tab comes before any painting, and that ordering matters. If nothing matches, SelectMode returns false and neither the highlight nor the stored value has been touched. The alternative, resetting first and then looking, would leave the panel with nothing selected whenever a saved key does not belong to the current set. When the tab is found, the reset and the highlight use the same helpers as a click, so the two cannot drift apart in colour or indicator state.

For the stored value I write _currentSelectTab directly instead of going through the property. The setter would raise the event, which is what the host wants to avoid, and it would also drop the value if nobody has subscribed yet. Restoring a mode before subscribing is a natural order during setup, so SelectMode has to work in that state. I considered a flag for raising the event, but a host that wants its own reaction can run it once the method returns true, so the flag would add little.

Take the audio set with SYNC selected by a click and one subscriber attached. Today, assigning BASS to CurrentSelectTab stores BASS and raises the event while SYNC stays highlighted. With SelectMode("BASS"), the search passes over the LEVEL, SYNC and GAIN tabs, stops at the fourth, paints it, stores BASS, raises nothing and returns true. With SelectMode("CPU TEMP") on the same four tabs, no label yields that key, so the result is false and SYNC remains both highlighted and reported.

Matching is exact and case-sensitive, because the keys are fixed strings produced by this control and not text typed by a user. The localized labels are never compared with the argument; they pass through GetModeName first, so a saved key should survive a language switch as long as the labels have been refreshed for the current MycultureInfo. If two visible tabs yield the same key, the first one in the panel wins. Errors are posted to GlobalMessageQueue in the usual way, with false as the result.

A test needs an STA thread and the colour resources loaded. It should pin down that SelectMode("BASS") after ChangeAudioLanguage returns true, shows only the fourth indicator and sets CurrentSelectTab, both with no subscriber and with one whose counter stays at zero. It should check that an unknown key, an empty key and a key on a collapsed tab return false and change nothing. Finally, a click should still raise the event exactly once, including a click on the tab that SelectMode has just highlighted.

@@ -4,7 +4,9 @@
  * tab, highlights the clicked one and maps its label text to a fixed key such as LEVEL, BASS or
  * CPU TEMP, which raises CurrentSelectTabChange. The two language methods relabel the tabs for the
  * smart or the audio set of modes, and an action registered in the constructor repaints the tabs
- * when dark mode switches.
+ * when dark mode switches. SelectMode is the way to move the selection from code: it takes one of
+ * the fixed keys, highlights the matching tab and updates CurrentSelectTab without raising
+ * CurrentSelectTabChange.
  */
 using CAMV2.Hardware.Detect;
 using CAMV2.V2_Class;
@@ -63,7 +65,8 @@
             get{ return _currentSelectTab;}
             set {
                 // With no subscriber the assignment is dropped, so the getter keeps returning the
-                // old value.
+                // old value. An assignment never moves the highlight; SelectMode moves the
+                // highlight and the value together and raises no event.
                 if (CurrentSelectTabChange != null)
                 {
                     _currentSelectTab = value;
@@ -77,20 +80,14 @@
         {
             try
             {
-                // Resetting passes Hidden, so none of these calls sets CurrentSelectTab; only the
-                // clicked tab below does, which raises the event once per click.
-                for (int i = 0; i < AllModePanel.Children.Count; i++)
-                {
-                    StackPanel stackPanel = (StackPanel)AllModePanel.Children[i];
-                    Grid gridPanel = (Grid)stackPanel.Children[0];
-                    stackPanel.Background= (SolidColorBrush)Application.Current.Resources["BackgroundColor"];
-                    SetPresetModeTabColor(gridPanel, (SolidColorBrush)Application.Current.Resources["BackgroundColor"], Visibility.Hidden);
-                }
+                ClearTabs();
                 // The handler must be attached to a tab's StackPanel, because sender is cast to
                 // one here.
                 StackPanel selectTab = (StackPanel)sender;
-                selectTab.Background=(SolidColorBrush)Application.Current.Resources["BarColor238"];
-                SetPresetModeTabColor((Grid)selectTab.Children[0], (SolidColorBrush)Application.Current.Resources["BarColor238"], Visibility.Visible);
+                SetPresetModeTabColor(selectTab, (SolidColorBrush)Application.Current.Resources["BarColor238"], Visibility.Visible);
+                // Painting does not set CurrentSelectTab, so this assignment raises the event once
+                // per click. A label that is not recognised counts as GPU TEMP.
+                CurrentSelectTab = GetModeName(GetTabLabel(selectTab).Content.ToString(), "GPU TEMP");
             }
             catch (Exception err)
             {
@@ -99,22 +96,37 @@
         }
 
         /// <summary>
-        /// Expects child 0 of the grid to be the tab's Label and child 1 to be the indicator that
-        /// is shown or hidden.
+        /// Paints a tab and its grid, and shows or hides the indicator, which is child 1 of the
+        /// grid. It does not set CurrentSelectTab.
         /// </summary>
-        void SetPresetModeTabColor(Grid selectGrid, SolidColorBrush color,Visibility IsVisible)
-        {
-            selectGrid.Background = color;
-            selectGrid.Children[1].Visibility = IsVisible;
-            if (IsVisible == Visibility.Visible)
-                CurrentSelectTab =GetModeName( ((Label)selectGrid.Children[0]).Content.ToString());
-        }
-
-        string GetModeName(string tabContent)
-        {
-            // Any text that matches nothing below falls through to "GPU TEMP", and so does an
+        void SetPresetModeTabColor(StackPanel tab, SolidColorBrush color, Visibility IsVisible)
+        {
+            Grid gridPanel = (Grid)tab.Children[0];
+            tab.Background = color;
+            gridPanel.Background = color;
+            gridPanel.Children[1].Visibility = IsVisible;
+        }
+
+        void ClearTabs()
+        {
+            for (int i = 0; i < AllModePanel.Children.Count; i++)
+            {
+                StackPanel stackPanel = (StackPanel)AllModePanel.Children[i];
+                SetPresetModeTabColor(stackPanel, (SolidColorBrush)Application.Current.Resources["BackgroundColor"], Visibility.Hidden);
+            }
+        }
+
+        Label GetTabLabel(StackPanel tab)
+        {
+            // Child 0 of a tab's grid is its Label.
+            return (Label)((Grid)tab.Children[0]).Children[0];
+        }
+
+        string GetModeName(string tabContent, string unknownName)
+        {
+            // Any text that matches nothing below falls through to unknownName, and so does an
             // exception raised before a match.
-            string modeName = "GPU TEMP";
+            string modeName = unknownName;
             try
             {
                 // The LEVEL, SYNC and GAIN labels are localized, so their text is turned back into
@@ -164,6 +176,26 @@
             return modeName;
         }
 
+        /// <summary>
+        /// Returns the first visible tab whose label maps to modeName, or null if there is none.
+        /// </summary>
+        StackPanel FindModeTab(string modeName)
+        {
+            // Unrecognised labels map to "" below, so an empty key must not get that far.
+            if (string.IsNullOrEmpty(modeName))
+                return null;
+            for (int i = 0; i < AllModePanel.Children.Count; i++)
+            {
+                StackPanel stackPanel = (StackPanel)AllModePanel.Children[i];
+                Label tabLabel = GetTabLabel(stackPanel);
+                if (stackPanel.Visibility != Visibility.Visible || tabLabel.Content == null)
+                    continue;
+                if (GetModeName(tabLabel.Content.ToString(), "") == modeName)
+                    return stackPanel;
+            }
+            return null;
+        }
+
         public void ChangeSmartLanguage()
         {
             // Only the first two tabs are relabelled here; the temperature word comes from
@@ -181,5 +213,31 @@
             Tab3STLabel.Content = MainWindow.MyresourceManager.GetString("GAIN", MainWindow.MycultureInfo);
             Tab4STLabel.Content = "BASS";
         }
+
+        /// <summary>
+        /// Selects the tab of a mode key such as BASS or CPU TEMP without raising
+        /// CurrentSelectTabChange. Returns false and keeps the present selection when no visible
+        /// tab offers that mode.
+        /// </summary>
+        public bool SelectMode(string modeName)
+        {
+            try
+            {
+                StackPanel selectTab = FindModeTab(modeName);
+                if (selectTab == null)
+                    return false;
+                ClearTabs();
+                SetPresetModeTabColor(selectTab, (SolidColorBrush)Application.Current.Resources["BarColor238"], Visibility.Visible);
+                // The field is written directly, because the property would raise the event and
+                // would drop the value while nobody is subscribed.
+                _currentSelectTab = modeName;
+                return true;
+            }
+            catch (Exception err)
+            {
+                GlobalMessageQueue.PostMessage(err.StackTrace, MessageType.ERROR);
+            }
+            return false;
+        }
     }
 }
